When the detail window opens for a factor from a list of factor lines rather than journal rows, the amount and count totals come from the first line alone, while the grid lists the whole factor. A factor with several lines therefore shows totals that contradict its rows. The totals should cover every line listed in the grid. Totals supplied with journal rows should keep their source. In all cases, a total of zero should read "0" instead of appearing blank, and a count below one should keep its leading zero, so nobody mistakes a real figure for a missing one.

The factor branch binds the grid to ls, but the two figures under it do not come from ls. When lstchildren is null and lstchildrenSelBuy is not, txbAllAmount takes FactorDetail_TotalAmount from lstchildrenSelBuy[0], and txbCount takes DeliverCount from the same element. These are properties of one ClassFactorDetail, the same type that fills one row of the grid. Unless a caller happens to store a whole-factor figure in the first element, the window presents one line's amount as the total. The visitor performance report opens the window in just this way: it passes null for the journal rows and hands over a factor's lstChildren.

Take a factor whose three lines have amounts 100000, 250000 and 50000 and counts 2, 5 and 0.5, with the first passed element holding 100000 and a DeliverCount of 2. The present code shows an amount of "100,000" and a count of "2" beneath three rows. Summing the rows in ls gives 400000 and 7.5, so the footer reads "400,000" and "7.5", assuming a comma and a dot as separators. The thread culture decides the actual characters.

I sum ls and not lstchildrenSelBuy. Summing the passed list is the smaller step, but that list serves as the source of lookup keys, and nothing here guarantees that it holds every line of the factor. If a caller passes only some of the lines, its sum still disagrees with the grid. ls is exactly what ItemsSource receives, so a sum over it matches the listed rows by construction. For the count I use FactorDetail_Count instead of DeliverCount, because a delivered quantity is probably a different measure from the quantity on the line, and the loaded rows are the basis for both totals.

The journal path is different. When lstchildren is present, the code reads totalamount and totalcount from its first element. Those names suggest figures prepared for the whole factor, and they may include something the lines do not carry, such as a factor-level adjustment. I have no ground for replacing them with a sum of lines, so that source stays. Only the path without journal rows changes where its totals come from.

The second fault is in the format strings. Under "#,##" a zero formats as an empty string, and "#.##" does the same for a zero count. The fallback for two null lists is a literal "0", so the window already treats "0" as the right way to show nothing owed. With "#,##0" and "0.##", zero reads "0" everywhere, 1234567 still reads "1,234,567", and 12.5 still reads "12.5". A count of 0.5 goes from ".5" to "0.5", which is easier to read. The sum of journal amounts uses the same blank-on-zero format, so it needs the same correction: entries that add up to 0 otherwise leave the total empty.

With both lists null, the factor path now takes the sum as well. If the lookup yields no rows, the sum is 0 and the text is "0", as it is today. If a list of factor lines is passed but the lookup finds nothing, the footer reads "0" above an empty grid, where today it shows the first passed line's amount. That follows from the rule that the totals describe the rows on screen. An empty lstchildren still fails at the index, as it does now.

I keep Convert.ToDecimal around the row values inside the sums, because the present code reads the amount that way and it copes with a nullable property. The comments on the two list fields describe both lists as sources of totals, and the culture comment quotes the old formats, so all of these need rewording to stay true.

A test should open the window with several factor lines and a null journal list, and check both totals against the rows. It should also cover a single line, a lookup with no rows, journal rows whose totalamount differs from the line sum, and a zero total on each path. Whether any caller relies on DeliverCount holding a whole-factor figure still has to be checked, though the line sum should normally agree with it.

@@ -34,12 +34,13 @@
         int? Refer;
         /// <summary>
         /// Journal rows supplied by the caller. When not null, they take precedence over
-        /// lstchildrenSelBuy for the lookup keys and totals in the factor branch.
+        /// lstchildrenSelBuy for the lookup keys in the factor branch, and the first row also
+        /// supplies the totals there.
         /// </summary>
         List<csJornalDetailsCardex> lstchildren;
         /// <summary>
-        /// Alternative source for the factor lookup keys and totals, used only when lstchildren is
-        /// null.
+        /// Alternative source for the factor lookup keys, used only when lstchildren is null. The
+        /// totals are then summed from the factor lines shown in the grid, not read from this list.
         /// </summary>
         List<ClassFactorDetail> lstchildrenSelBuy;
 
@@ -58,7 +59,7 @@
             new csLanguageManage().ConvertLanguage(this, 2);
             try
             {
-                // Sets a custom culture on the current thread, so the "#,##" and "#.##" number
+                // Sets a custom culture on the current thread, so the "#,##0" and "0.##" number
                 // formats below use its separators.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new PersianCulture();
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new PersianCulture();
@@ -141,10 +142,9 @@
                             ls1.Add(newrec);
                         }
                         grdChild.ItemsSource = ls1;
-                        // Sum skips null amounts. A total of 0 formats as an empty string under
-                        // "#,##", while 1234567 becomes "1,234,567" with the thread culture's
-                        // group separator.
-                        txbAllAmount.Text = Convert.ToDecimal(lstchildren.Sum(c => c.Amount)).ToString("#,##");
+                        // Sum skips null amounts. Under "#,##0" a total of 0 shows as "0", and
+                        // 1234567 becomes "1,234,567" with the thread culture's group separator.
+                        txbAllAmount.Text = Convert.ToDecimal(lstchildren.Sum(c => c.Amount)).ToString("#,##0");
                     }
                     // These two lines swap the display positions of the columns at indexes 9 and
                     // 21. They depend on the column order in the XAML.
@@ -260,12 +260,25 @@
                         item.row = j++;
                     }
                     grdChild.ItemsSource = ls;
-                    // The total is read from the first passed element's totalamount, or
-                    // FactorDetail_TotalAmount, and not summed from the queried rows. It becomes
-                    // "0" only when both lists are null.
-                    txbAllAmount.Text = lstchildren != null ? Convert.ToDecimal(lstchildren[0].totalamount).ToString("#,##") : lstchildrenSelBuy != null ? Convert.ToDecimal(lstchildrenSelBuy[0].FactorDetail_TotalAmount).ToString("#,##") : "0";
-                    // Under "#.##", 12.5 shows as "12.5", 3 as "3" and 0 as an empty string.
-                    txbCount.Text = lstchildren != null ? Convert.ToDecimal(lstchildren[0].totalcount).ToString("#.##") : lstchildrenSelBuy != null ? Convert.ToDecimal(lstchildrenSelBuy[0].DeliverCount).ToString("#.##") : "0";
+                    decimal totalAmount;
+                    decimal totalCount;
+                    if (lstchildren != null)
+                    {
+                        // Journal rows bring their own totals, which are read from the first row.
+                        totalAmount = Convert.ToDecimal(lstchildren[0].totalamount);
+                        totalCount = Convert.ToDecimal(lstchildren[0].totalcount);
+                    }
+                    else
+                    {
+                        // An element of lstchildrenSelBuy describes a single factor line, so the
+                        // totals are summed over all the lines bound to the grid. Without any
+                        // line, both are 0.
+                        totalAmount = ls.Sum(s => Convert.ToDecimal(s.FactorDetail_TotalAmount));
+                        totalCount = ls.Sum(s => Convert.ToDecimal(s.FactorDetail_Count));
+                    }
+                    txbAllAmount.Text = totalAmount.ToString("#,##0");
+                    // Under "0.##", 12.5 shows as "12.5", 3 as "3" and 0 as "0".
+                    txbCount.Text = totalCount.ToString("0.##");
                 }
             }
             catch (Exception ex)
